The analytics tests check number writing on a comma-decimal phone for one German case only: one positive whole number and one positive decimal string. Nothing shows what happens to negative values, or on phones whose number format goes wrong differently, and the case trusts the machine's own locale data to contain a comma. Nor does any test show that consecutive events keep their own data and order. Widen this coverage without losing a current check, and give the analytics tests one shared fresh start, because garbled numbers in event data are easily missed.

The test for a long id and a decimal string on a comma-decimal phone is the only place here where the culture is switched before an event is tracked. It switches to de-DE, sends 123456789L and the string "2.5", restores the culture and compares the whole JSON body. The idea is right, but it covers one number format and two positive values, which is thin for data that has to be correct on any phone.

The comment in that test says output following the current culture would read 2,5. That is one way to go wrong, and it needs the string to be parsed with a point and then written with a comma. If the parsing itself followed the culture, German would take the point for a group separator, and an ordinary double parse would read "2.5" as 25. The present assertion catches both, but only for German habits.

French fails in another way. Its decimal separator is also a comma, but the point is no separator at all, so a parse by culture refuses "2.5". A serializer that falls back to text would then send "2.5" in quotes instead of a number. No present case shows that this does not happen, so it deserves its own row.

Swedish adds the sign. Its locale data commonly gives U+2212 as the minus, not the ASCII hyphen, and JSON accepts only the hyphen. A value of -42L formatted by that culture becomes a body no JSON parser reads. Neither of the present values is negative, so no sign problem can show up today, in any culture.

There is a quieter weakness too. The test builds new CultureInfo("de-DE") and assumes it carries a comma. That depends on the locale data of the machine running it, and a runtime set up without such data can hand back a culture that formats like the invariant one. The test would then pass while proving nothing. I want the separators and the sign stated in the test itself, so every case really exercises the format it claims to.

So I turn the fact into a theory with three rows, one per kind of mistake, and build each culture in a small helper, PhoneCulture, which sets NumberDecimalSeparator, NumberGroupSeparator and NegativeSign explicitly. A CultureInfo made with new is writable, so this works without cloning, and it touches only that instance. The method keeps its name, since all three rows are still comma-decimal phones; it just appears as three cases in a test run instead of one.

The data grows by a negative long and a negative decimal string. Under the present lines the input is id 123456789 and ratio "2.5", and the expected body is {"id":123456789,"ratio":2.5}. Under the new ones the same two values are sent with change -42 and delta "-2.5", and the expected body is {"id":123456789,"change":-42,"ratio":2.5,"delta":-2.5}. Both old values are still compared exactly, so nothing already checked is loosened.

Taking the Swedish row as an example: with the culture's own formatting, -42L would come out with U+2212 before the digits, and the comparison with the ASCII form fails at once. With the German row, a culture-bound parse of "-2.5" would give -25 and fail as well. Each row states one body, the same for all of them, which is exactly the promise: the phone's format must not matter.

I also move the reading of CustomDataJson inside the try. At present it is read after the finally has put the old culture back. If the body were ever produced on reading and not on tracking, the present order would quietly hide a culture mistake. Reading it while the phone's culture is in force closes that gap, and the finally still restores the culture for other tests even when tracking or the Single assertion throws.

Running one event at a time also leaves out whether two events mix. I add a fact that tracks two in a row with different keys and checks with Assert.Collection that there are exactly two, in tracking order, each with its own body. The second carries the text "Pack1" and a false flag, so it also pins that text with a digit in it stays quoted and that false is written as a JSON literal.

These cases need a fresh manager, and the present facts already write that out by hand: two SetStatic calls on _isInitialized and _instance, in most of them followed by the same Init. Another copy would make it easy to forget one of the fields in some later test. ResetAnalytics now holds the two resets and StartAnalytics adds the Init with the fixed Config, with the same arguments in the same order as before.

Two helpers are needed because the fact about the dropped event must track something between the reset and the Init. It therefore calls only ResetAnalytics, so its first TrackEvent still meets an uninitialised manager. The fact about the meta object enabled twice uses StartAnalytics at the same point as before, after the settings resource is added, so the order of its setup is unchanged. The header comment says each fact resets its static state itself, so I extend it to name the two helpers.

I considered doing the reset in a constructor so that every test gets it. I leave that alone: the header describes the reset as each fact's own job, and an automatic Init would defeat the case that needs the manager uninitialised. I also considered rows for double and float values, but I keep to the kinds of value these tests already send, which are longs, strings and booleans, because how the serializer treats other types is a separate question to be checked first.

The serializer itself is outside these lines, so I expect the new rows to hold but they still have to be run. The German case suggests that numbers are probably parsed and written with the invariant culture, and then all three rows pass. If the negative long fails in the Swedish row, the expected body stands and the writing of whole numbers is what needs mending, since a sign outside ASCII is never valid in JSON.

@@ -2,7 +2,8 @@
  * Tests the advertising, purchase, analytics, remote config and exit layers by building only the
  * objects each one reads, then driving them through EngineLoop. Assets come from Asset, private
  * serialized fields are filled by Set, and static singletons are reset by SetStatic. Each fact
- * resets that static state itself, because static fields persist between tests in one process.
+ * resets that static state itself, because static fields persist between tests in one process;
+ * the analytics tests do it through ResetAnalytics or StartAnalytics.
  * Results are read back from CyveBex.PurchaseRequests, Tracker.Instance.Events, the UI components'
  * own state and EngineLoop.quitRequested.
  */
@@ -112,10 +113,8 @@
         [Fact]
         public void AMetaEventIsDroppedBeforeTheAnalyticsManagerIsInitialisedAndTrackedAfter()
         {
-            // Both fields are reset so that Instance builds a new, uninitialised manager whatever
-            // an earlier test left behind.
-            SetStatic(typeof(AnalyticsManager), "_isInitialized", false);
-            SetStatic(typeof(AnalyticsManager), "_instance", null);
+            // Only reset, not started: the first event below has to meet an uninitialised manager.
+            ResetAnalytics();
             var data = new Dictionary<string, object> { ["module"] = "ChestRoom", ["count"] = "3", ["rv"] = true };
             AnalyticsManager.Instance.TrackEvent("meta_rvm_open", data, "meta");
             // Tracked before Init, the event is dropped rather than queued: the single event
@@ -132,29 +131,57 @@
             Assert.Equal(3, e.AbTestCohortId);
         }
 
-        [Fact]
-        public void ALongIdAndADecimalStringReachTheAnalyticsAsTheyAreOnAPhoneWithCommaDecimals()
-        {
-            SetStatic(typeof(AnalyticsManager), "_isInitialized", false);
-            SetStatic(typeof(AnalyticsManager), "_instance", null);
-            AnalyticsManager.Instance.Init(new Config(), "player", 1, 2, 3, 4);
+        [Theory]
+        // German: the point separates groups, so a parse that followed the culture would read 25.
+        [InlineData("de-DE", ",", ".", "-")]
+        // French: the point separates nothing, so such a parse would fail and leave quoted text.
+        [InlineData("fr-FR", ",", "\u202f", "-")]
+        // Swedish: the minus is U+2212, which is not a sign in JSON.
+        [InlineData("sv-SE", ",", "\u00a0", "\u2212")]
+        public void ALongIdAndADecimalStringReachTheAnalyticsAsTheyAreOnAPhoneWithCommaDecimals(
+            string name, string decimalSeparator, string groupSeparator, string negativeSign)
+        {
+            StartAnalytics();
+            string json;
             var culture = CultureInfo.CurrentCulture;
-            // German formatting uses a comma as the decimal separator, so output that followed the
-            // current culture would read 2,5; the finally restores the culture for the other tests
-            // even if tracking throws.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Output that followed the current culture would read 2,5; the finally restores the
+            // culture for the other tests even if tracking throws.
+            CultureInfo.CurrentCulture = PhoneCulture(name, decimalSeparator, groupSeparator, negativeSign);
             try
             {
-                var data = new Dictionary<string, object> { ["id"] = 123456789L, ["ratio"] = "2.5" };
+                var data = new Dictionary<string, object>
+                {
+                    ["id"] = 123456789L,
+                    ["change"] = -42L,
+                    ["ratio"] = "2.5",
+                    ["delta"] = "-2.5"
+                };
                 AnalyticsManager.Instance.TrackEvent("meta_rvm_open", data, "meta");
+                // Read while the phone's culture is still in force, so that a body built only on
+                // reading is caught as well.
+                json = Assert.Single(Tracker.Instance.Events).CustomDataJson;
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
-            // The long keeps all nine digits, and the string "2.5" arrives as the number 2.5 with
-            // a point.
-            Assert.Equal("{\"id\":123456789,\"ratio\":2.5}", Assert.Single(Tracker.Instance.Events).CustomDataJson);
+            // The longs keep all their digits and an ASCII minus, and the strings arrive as
+            // numbers with a point.
+            Assert.Equal("{\"id\":123456789,\"change\":-42,\"ratio\":2.5,\"delta\":-2.5}", json);
+        }
+
+        /// <summary>
+        /// The named culture with its number format spelled out, so that a case does not depend on
+        /// the locale data of the machine that runs it.
+        /// </summary>
+        static CultureInfo PhoneCulture(
+            string name, string decimalSeparator, string groupSeparator, string negativeSign)
+        {
+            var culture = new CultureInfo(name);
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            culture.NumberFormat.NegativeSign = negativeSign;
+            return culture;
         }
 
         [Fact]
@@ -181,9 +208,7 @@
             var settings = Asset<CalroRexSettingsData>("CalroRexSettings");
             settings.IsAnalyticsEnable = true;
             EngineLoop.AddResource("CalroRexSettings", settings);
-            SetStatic(typeof(AnalyticsManager), "_isInitialized", false);
-            SetStatic(typeof(AnalyticsManager), "_instance", null);
-            AnalyticsManager.Instance.Init(new Config(), "player", 1, 2, 3, 4);
+            StartAnalytics();
 
             var collector = new GameObject("Collector").AddComponent<Collector>();
             // Enabled, disabled and enabled again before FillObservers; the assert that exactly
@@ -213,6 +238,21 @@
         }
 
         [Fact]
+        public void TwoMetaEventsInARowKeepTheirOwnDataAndTheOrderTheyWereTrackedIn()
+        {
+            StartAnalytics();
+            var chest = new Dictionary<string, object> { ["module"] = "ChestRoom", ["count"] = "3" };
+            var pack = new Dictionary<string, object> { ["pack"] = "Pack1", ["rv"] = false };
+            AnalyticsManager.Instance.TrackEvent("meta_rvm_open", chest, "meta");
+            AnalyticsManager.Instance.TrackEvent("meta_rvm_open", pack, "meta");
+            // Exactly two events, neither holding a key of the other; "Pack1" stays text although
+            // it has a digit in it, and the bool is written as false.
+            Assert.Collection(Tracker.Instance.Events,
+                e => Assert.Equal("{\"module\":\"ChestRoom\",\"count\":3}", e.CustomDataJson),
+                e => Assert.Equal("{\"pack\":\"Pack1\",\"rv\":false}", e.CustomDataJson));
+        }
+
+        [Fact]
         public void AnAdOpenedThroughTheAdManagerReachesItsCallbackOnce()
         {
             var results = new List<bool>();
@@ -232,6 +272,23 @@
         }
 
         /// <summary>
+        /// Resets both static fields, so that AnalyticsManager.Instance builds a new, uninitialised
+        /// manager whatever an earlier test left behind.
+        /// </summary>
+        void ResetAnalytics()
+        {
+            SetStatic(typeof(AnalyticsManager), "_isInitialized", false);
+            SetStatic(typeof(AnalyticsManager), "_instance", null);
+        }
+
+        /// <summary>A new manager that is already initialised and tracks from the first event on.</summary>
+        void StartAnalytics()
+        {
+            ResetAnalytics();
+            AnalyticsManager.Instance.Init(new Config(), "player", 1, 2, 3, 4);
+        }
+
+        /// <summary>
         /// The fixed configuration for every Init in this class; its empty EnabledEvents list still
         /// lets the meta events above be tracked.
         /// </summary>
